The ISO status scanner spells out its text-matching rules again and again. Stripping a name to letters and digits, picking out line tag properties, and recognising values that mean "no insulation" are each written inline, some of them in several methods, and a few checks test for text that another check already covers. Anyone adjusting a rule has to find every copy, and a missed one makes groups and symbols match differently. Please have each rule stated once and drop the redundant checks. Scan results must stay exactly as they are for every input.

The scanner decides a lot from loosely written text: property names, class names, layer names and property values. The rule underneath most of it is the same, which is to throw away everything that is not a letter or digit and then compare without regard to case. The trouble is that this rule has no single home. NormalizeToken does it and lower-cases the result, while HasInsulation, IsInsulationToken, IsIsoArrowToken and IsIsoSphereToken each build the stripped string themselves and then call Contains with OrdinalIgnoreCase.

The line tag rule has the same problem in a form that matters more. PipelineLineTags accepts a property whose normalized name is tag, linenumbertag or linenumber and yields its trimmed value when it is not blank. The loop over a symbol's properties, which fills groupIds, accepts the same three names, rejects blanks and trims as well, but it is phrased as a negated condition with the names in a different order. One side describes the tags a group has and the other the tags a symbol carries, so the two only meet if both rules agree. If someone adds a fourth name to one and not the other, symbols quietly stop attaching to their groups.

My first step is to give the tag rule one method, LineTagValues, which takes a property map and yields the trimmed tag values. PipelineLineTags keeps its own treatment of the display tag, including the Unassigned check, and then passes on whatever LineTagValues yields for row.Values. The symbol loop asks the same method for the symbol's tags and is left with only its real job, looking each one up in lineTagToGroupIds and merging the groups it finds.

A concrete case: a symbol has a property named "Line-Number Tag" with the value " P-100 ". Today the name becomes linenumbertag, the value is not blank, and the lookup uses "P-100". With the shared method the name is normalized the same way, "P-100" is yielded, and the lookup receives that same string. If the value is "   ", the present condition continues to the next property, and LineTagValues yields nothing for it, so groupIds is untouched either way.

For the stripping itself I want two small helpers. LettersAndDigits does only the filtering and keeps the casing, and ContainsFragment applies it and runs the case-insensitive Contains. NormalizeToken then becomes LettersAndDigits followed by ToLowerInvariant. Lower-casing the whole string gives the same text as lower-casing each character, because both use the invariant mapping and the filter has already removed surrogate halves, which are not letters or digits when looked at as single characters.

The obvious shortcut is to call NormalizeToken everywhere and skip the new helpers. I decide against it because of null. NormalizeToken turns null into an empty string, whereas the inline copies call Where straight on the token and throw when it is null. Swapping one for the other would turn an exception into a plain "no match". That may well be nicer, but it is a change of behaviour, and whether a null token ever arrives there depends on code that would have to be checked first. So the null handling stays inside NormalizeToken, LettersAndDigits does not accept null, and its comment says so.

Once the checks read as fragments, two kinds of redundancy stand out. IsInsulationToken looks for "insulation" and then for "insul", but any text containing the first necessarily contains the second, so the longer test never decides anything. IsIsoArrowToken looks for "isoarrowsymbol" and then for "acppdb3disoarrowsymbol", which ends in that very text. The sphere check has the same shape with "isospheresymbol". In each case the shorter fragment alone gives the same answer.

Taking "INSUL-01" through IsInsulationToken, the present lines strip it to "INSUL01", fail on "insulation" and succeed on "insul", returning true. The new line strips it to the same string and succeeds on "insul" directly. For "Pipe Insulation" the stripped text is "PipeInsulation", which the present code accepts on the first test and the new code accepts because it contains "Insul". A layer called "Piping" is rejected by both.

HasInsulation must not get the shorter fragment. Its name check requires the full word "insulation" and excludes names containing "symbol", so a property called "Insul Code" is skipped today. Both fragments stay exactly as written there, merely passed to ContainsFragment. "Insulation Symbol" still matches the first and is then excluded by the second. A name with both words in play is stripped twice instead of once, which is trivial work on short property names and not worth complicating the condition for.

The other part of HasInsulation is the list of values that mean there is none: none, no, false, n/a, undefined and unspecified, each compared with its own OrdinalIgnoreCase call, plus a plain comparison with "-". I would move these seven into a static set, NoInsulationValues, built with StringComparer.OrdinalIgnoreCase. That comparer is the set form of the comparison already used for the words, and a dash has no case, so including it changes nothing. The empty check stays a Length test beside the lookup, since blank is a different thing from a word that says no.

With "Insulation Type" set to " N/A ", the present code trims to "N/A", matches the fourth word and moves on. The new code trims the same way, finds "N/A" in the set and moves on. With "Hot" neither the old chain nor the set matches, and the value carries on to whatever follows the condition. The Trim call comes before all of this in both versions, so a null value fails at the same point as before.

The names of the existing private methods should stay. The class is partial, and another part of it already calls a private helper from here, AddResultBufferTokens, so methods such as IsIsoSphereToken may be used there as well. Keeping them as one-line wrappers costs little, and they still say what each fragment means. It also leaves Scan and ScanAsync alone, which are what the data manager window and the service tests call.

I also considered going further and turning the token checks into a table of fragments per marker kind. With three kinds and one fragment each that would be more machinery than the thing it describes, and HasInsulation would not fit because of its exclusion. Small named methods match the way the class is already written.

A test should pin down the agreement between the two tag users: a group and a symbol whose tag properties differ in punctuation, case and surrounding spaces should still meet, and a blank tag should match nothing. It is also worth covering each of the seven negative values in mixed case, a name with "insul" but not "insulation" for HasInsulation, and the same name for IsInsulationToken, where the answers differ on purpose. The group property cases are probably reachable through Scan, because it takes plain rows; the symbol cases need a drawing, so those may have to be checked by reading.

@@ -21,6 +21,20 @@
 
 internal static partial class PipelineIsoStatusScanner
 {
+    /// <summary>
+    /// Property values that state there is no insulation, compared regardless of case.
+    /// </summary>
+    private static readonly HashSet<string> NoInsulationValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "none",
+        "no",
+        "false",
+        "n/a",
+        "undefined",
+        "unspecified",
+        "-",
+    };
+
     /// <summary>
     /// Blocks on ScanAsync with no checkpoint. With nothing to await inside the scan, the whole
     /// scan completes on the calling thread.
@@ -498,23 +512,14 @@
     {
         foreach (var (key, value) in properties)
         {
-            var normalizedKey = new string(key.Where(char.IsLetterOrDigit).ToArray());
-            if (!normalizedKey.Contains("insulation", StringComparison.OrdinalIgnoreCase)
-                || normalizedKey.Contains("symbol", StringComparison.OrdinalIgnoreCase))
+            if (!ContainsFragment(key, "insulation") || ContainsFragment(key, "symbol"))
             {
                 continue;
             }
 
-            // Blank values and the listed negative words are ignored regardless of case.
+            // Blank values and the words in NoInsulationValues are ignored regardless of case.
             var trimmed = value.Trim();
-            if (trimmed.Length == 0
-                || trimmed.Equals("none", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("n/a", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("undefined", StringComparison.OrdinalIgnoreCase)
-                || trimmed.Equals("unspecified", StringComparison.OrdinalIgnoreCase)
-                || trimmed == "-")
+            if (trimmed.Length == 0 || NoInsulationValues.Contains(trimmed))
             {
                 continue;
             }
@@ -648,7 +653,20 @@
             yield return row.DisplayTag.Trim();
         }
 
-        foreach (var (key, value) in row.Values)
+        foreach (var lineTag in LineTagValues(row.Values))
+        {
+            yield return lineTag;
+        }
+    }
+
+    /// <summary>
+    /// Yields the trimmed value of every property named tag, line number tag or line number,
+    /// ignoring case and punctuation in the name. Blank values are dropped. Groups and symbols both
+    /// read their tags through this method, so they are matched by the same rule.
+    /// </summary>
+    private static IEnumerable<string> LineTagValues(IReadOnlyDictionary<string, string> properties)
+    {
+        foreach (var (key, value) in properties)
         {
             var token = NormalizeToken(key);
             if ((token is "tag" or "linenumbertag" or "linenumber") && !string.IsNullOrWhiteSpace(value))
@@ -683,17 +701,12 @@
             // Not every symbol represents a part row.
         }
 
-        foreach (var (key, value) in properties)
-        {
-            var token = NormalizeToken(key);
-            if (token is not ("linenumbertag" or "linenumber" or "tag")
-                || string.IsNullOrWhiteSpace(value)
-                || !lineTagToGroupIds.TryGetValue(value.Trim(), out var lineTagGroupIds))
-            {
-                continue;
-            }
-
-            groupIds.UnionWith(lineTagGroupIds);
+        foreach (var lineTag in LineTagValues(properties))
+        {
+            if (lineTagToGroupIds.TryGetValue(lineTag, out var lineTagGroupIds))
+            {
+                groupIds.UnionWith(lineTagGroupIds);
+            }
         }
 
         return groupIds;
@@ -772,7 +785,25 @@
     /// </summary>
     private static string NormalizeToken(string token)
     {
-        return new string((token ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        return LettersAndDigits(token ?? "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Strips everything but letters and digits and keeps the casing. Unlike NormalizeToken, it
+    /// does not accept null.
+    /// </summary>
+    private static string LettersAndDigits(string token)
+    {
+        return new string(token.Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Returns true when the token, stripped to letters and digits, contains the fragment in any
+    /// casing.
+    /// </summary>
+    private static bool ContainsFragment(string token, string fragment)
+    {
+        return LettersAndDigits(token).Contains(fragment, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -884,9 +915,7 @@
     /// </summary>
     private static bool IsInsulationToken(string token)
     {
-        var normalized = new string(token.Where(char.IsLetterOrDigit).ToArray());
-        return normalized.Contains("insulation", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("insul", StringComparison.OrdinalIgnoreCase);
+        return ContainsFragment(token, "insul");
     }
 
     /// <summary>
@@ -894,9 +923,7 @@
     /// </summary>
     private static bool IsIsoArrowToken(string token)
     {
-        var normalized = new string(token.Where(char.IsLetterOrDigit).ToArray());
-        return normalized.Contains("isoarrowsymbol", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("acppdb3disoarrowsymbol", StringComparison.OrdinalIgnoreCase);
+        return ContainsFragment(token, "isoarrowsymbol");
     }
 
     /// <summary>
@@ -904,9 +931,7 @@
     /// </summary>
     private static bool IsIsoSphereToken(string token)
     {
-        var normalized = new string(token.Where(char.IsLetterOrDigit).ToArray());
-        return normalized.Contains("isospheresymbol", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("acppdb3disospheresymbol", StringComparison.OrdinalIgnoreCase);
+        return ContainsFragment(token, "isospheresymbol");
     }
 
     /// <summary>
